The rules for recognising a statement's leading keyword are written out twice: once to choose which statement parser runs, and once to tell a SELECT from everything else. Nothing keeps the two lists in step, so a keyword added to one could be rejected by the other. Creating a query parser also shrinks the regular expression cache of the whole process to a single entry, which affects unrelated code in the host application.

Have keywords recognised in one place for both uses, and leave the process-wide cache setting alone. Accepted statements, results and errors must stay as they are.

The class has to answer one question about a command's text: what kind of statement is it? At present it answers that twice. DoQuery matches the leading word, upper-cases it and switches over DELETE, EXECUTE, EXEC, INSERT, SELECT and UPDATE to run the matching method. IsSelect runs the same match, upper-cases in the same way and switches over the same six words to return true or false. Each copy ends in its own throw of the same syntax error.

The copies agree today, so no statement is misjudged now. The weakness is that the agreement is only a convention. If someone teaches DoQuery a new keyword and forgets IsSelect, the statement can be parsed for its data but throws a syntax error when asked whether it is a SELECT. The reverse slip gives a statement that is classified happily and then refused when its table is wanted.

That matters because both answers are really used. The data reader builds a QueryParser over a command to ask IsSelect, and elsewhere builds one to take Data. A disagreement between the two lists would therefore surface as a failure on one path and not on the other, which is an awkward thing to trace back to a missing case label.

The second problem comes from the same matching code. Both places call the static Regex.Match, which relies on the framework's shared cache of parsed patterns, and the constructor sets Regex.CacheSize to 1. The existing comment there already admits that this applies to every static Regex call in the process. So a host application that uses several static patterns has its cache cut to one entry as soon as it creates a single QueryParser, and any size the host chose for itself is overwritten every time another one is created.

The two belong together, since the only stake this class has in that cache is the keyword match. If the match holds its own Regex instance, the class no longer depends on the shared cache and has no reason to tune it. I put the expression in a constant and build one static readonly Regex from it with the same IgnoreCase option. Regex objects are immutable and safe to match from several threads, so sharing one across instances is sound.

For the recognition itself I introduce a private enum, StatementKind, and a method, ReadStatementKind, that turns the text into one of its values or throws the syntax error. DoQuery then switches on the kind to pick a parser, and IsSelect becomes a comparison with StatementKind.Select. EXEC and EXECUTE both map to Exec, so the synonym is settled during recognition and DoQuery needs only one case for it.

I consider having DoQuery and IsSelect share just a helper that returns the upper-cased word. That removes the duplicated match but leaves two lists of string labels, which is the part that can drift. A dictionary from keyword to delegate is another option. It would suit DoQuery, but IsSelect would still need some way to recognise the SELECT entry, so the enum reads more plainly and keeps the switch style the code already has.

Take the text "exec MyProc 1". Under the present lines the query group is "exec", it becomes "EXEC", DoQuery calls DoExec, and IsSelect returns false through its own label. Under the new lines ReadStatementKind yields StatementKind.Exec for the same group, DoQuery calls DoExec, and IsSelect compares Exec with Select and returns false. For "select Name from Customer" both versions reach DoSelect and IsSelect returns true.

Now take "MERGE Customer". The pattern matches, the word is "MERGE", no label fits, and each present copy falls through to its throw of SODataProviderException with the ADP_E_SyntaxInvalid text. In the new code the same word falls out of the single switch to the single throw, with the same exception type and resource. A bare "SELECT" with nothing after it fails to match at all, because the expression wants at least one whitespace character after the word. It ends in the same error before and after, and I keep the note about that next to the constant.

One detail would be easy to lose. IsSelect currently reads this.Pattern as an argument to the match, and that getter throws ObjectDisposedException once the object is disposed. With a static Regex nothing reads Pattern any more, so a disposed parser would instead fail however the match treats whatever text is left. ReadStatementKind therefore checks _disposed first and throws the same exception as the getter, built in the same way.

The Pattern property stays public and returns the same string, now from the constant. Other code in the assembly may read it, which I would have to check, but keeping its name and value means the answer does not matter here. Its own disposed check is untouched as well.

Splitting recognition from dispatch does open one small gap: a new kind could be added to the enum and recognised, yet have no case in DoQuery, and the table would quietly remain unset. I give that switch a default that throws InvalidOperationException carrying the kind's name. No text can reach it with the five kinds defined now, so it only speaks to whoever extends the enum incompletely.

Dropping the cache assignment is the one effect visible outside the class. Static Regex calls elsewhere in the process go back to whatever size the framework or the host has set. The individual statement parsers probably use static calls too, and if so they may simply find their patterns cached more often. Matching results never depend on the cache size, so only memory and speed can shift, and the memory is bounded by that size. It remains to be checked whether another class sets the same property.

Tests should pin both uses against one table of inputs: each of the six keywords in lower, upper and mixed case, with and without leading whitespace, checking that IsSelect is true only for SELECT. An unknown word and a bare "SELECT" should give SODataProviderException, and IsSelect on a disposed parser should give ObjectDisposedException. One more test should set Regex.CacheSize to some value, construct a parser, and find that value unchanged, restoring the earlier setting afterwards because it is shared by the whole test process.

@@ -3,9 +3,9 @@
  * command to the parser for that kind of statement. The first read of Data takes the current
  * CommandText and resets the properties of the SmartObjects cached on the connection. It then
  * matches the leading keyword and builds a DELETE, EXEC, INSERT, SELECT or UPDATE parser, keeping
- * that parser's table. IsSelect uses the same keyword match to tell a SELECT from the other
- * statements without running anything. Once disposed, Command, Data and Pattern throw
- * ObjectDisposedException.
+ * that parser's table. The keyword is recognised in one place, which IsSelect shares to tell a
+ * SELECT from the other statements without running anything. Once disposed, Command, Data, Pattern
+ * and IsSelect throw ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -17,6 +17,26 @@
 {
 	internal class QueryParser : IDisposable
 	{
+        /// <summary>
+        /// The kinds of statement that have a parser of their own.
+        /// </summary>
+        private enum StatementKind
+        {
+            Delete,
+            Exec,
+            Insert,
+            Select,
+            Update
+        }
+
+        // Needs at least one whitespace character after the first word: for "  exec MyProc" the
+        // query group is "exec", but a bare "SELECT" with nothing after it does not match.
+        private const string KeywordPattern = @"^\s*(?<query>\w+)\s+";
+
+        // An instance of its own, so matching does not depend on the process-wide cache that the
+        // static Regex methods share.
+        private static readonly Regex KeywordRegex = new Regex(KeywordPattern, RegexOptions.IgnoreCase);
+
         bool _disposed;
         SOCommand _cmd;
 		DataTable _data;
@@ -30,9 +50,6 @@
             }
 
             _cmd = command;
-			// Sets the static Regex cache size, which applies to every static Regex call in the
-			// process, not only to this instance.
-			Regex.CacheSize = 1;
 
             if (_cmd != null)
             {
@@ -91,10 +108,7 @@
                     throw new ObjectDisposedException(ToString());
                 }
 
-                // Needs at least one whitespace character after the first word: for "  exec
-                // MyProc" the query group is "exec", but a bare "SELECT" with nothing after it
-                // does not match.
-                return @"^\s*(?<query>\w+)\s+";
+                return KeywordPattern;
             }
 		}
 
@@ -120,7 +134,47 @@
 
 		private void DoQuery()
 		{
-			Match m = Regex.Match(_query, this.Pattern, RegexOptions.IgnoreCase);
+			StatementKind kind = ReadStatementKind();
+			switch (kind)
+			{
+				case StatementKind.Delete:
+					DoDelete();
+					break;
+
+				case StatementKind.Exec:
+					DoExec();
+					break;
+
+				case StatementKind.Insert:
+					DoInsert();
+					break;
+
+				case StatementKind.Select:
+					DoSelect();
+					break;
+
+				case StatementKind.Update:
+					DoUpdate();
+					break;
+
+				default:
+					// Only reached if a kind is recognised but has no parser here.
+					throw new InvalidOperationException(kind.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The only place that maps a statement's first word to its kind. Any other first word, or
+		/// no match at all, throws the syntax error.
+		/// </summary>
+		private StatementKind ReadStatementKind()
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(ToString());
+			}
+
+			Match m = KeywordRegex.Match(_query);
 			if (m.Success)
 			{
 				// The keyword is upper-cased with the invariant culture, so matching ignores case;
@@ -129,34 +183,23 @@
 				switch (m.Groups["query"].Value.ToUpper(CultureInfo.InvariantCulture))
 				{
                     case "DELETE":
-                        DoDelete();
-                        m = null;
-                        return;
+                        return StatementKind.Delete;
 
                     case "EXECUTE":
                     case "EXEC":
-                        DoExec();
-                        m = null;
-                        return;
+                        return StatementKind.Exec;
 
                     case "INSERT":
-                        DoInsert();
-                        m = null;
-                        return;
+                        return StatementKind.Insert;
 
                     case "SELECT":
-                        DoSelect();
-                        m = null;
-                        return;
+                        return StatementKind.Select;
 
                     case "UPDATE":
-                        DoUpdate();
-                        m = null;
-                        return;
+                        return StatementKind.Update;
 				}
 			}
 
-			m = null;
             throw new SODataProviderException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ADP_E_SyntaxInvalid));
 		}
 
@@ -204,32 +247,12 @@
         }
 
         /// <summary>
-        /// Classifies with the same pattern as DoQuery but parses nothing; any other first word, or
-        /// no match at all, throws the same syntax error.
+        /// Classifies the statement as DoQuery does but parses nothing; text that DoQuery would
+        /// reject throws the same syntax error.
         /// </summary>
         internal bool IsSelect()
         {
-            Match m = Regex.Match(_query, this.Pattern, RegexOptions.IgnoreCase);
-            if (m.Success)
-            {
-                switch (m.Groups["query"].Value.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    case "DELETE":
-                    case "EXECUTE":
-                    case "EXEC":
-                    case "INSERT":
-                    case "UPDATE":
-                        m = null;
-                        return false;
-
-                    case "SELECT":
-                        m = null;
-                        return true;
-                }
-            }
-
-            m = null;
-            throw new SODataProviderException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ADP_E_SyntaxInvalid));
+            return ReadStatementKind() == StatementKind.Select;
         }
 
 		public void Dispose()
